Switching the language setting from English (UK) to English (US) has no effect: a thread whose UI culture is "en-GB" stays British. It should change to "en". With no language code stored, a British thread must stay British, and even the first lookup should resolve to the UK entry.

When the chosen entry is neutral, TryProcessLanguage compares only TwoLetterISOLanguageName on both sides. With "en" selected and CurrentUICulture at "en-GB", both sides are "en", so the condition is false and pNewCulture stays null. The comparison is right for a region the table does not list, such as "de" against "de-AT", but "en-GB" has an entry of its own, and staying on it means showing a language the user did not select.

I keep the two-letter test and add a second reason to switch: the thread's culture name is in SupportedLocales. Comparing full names, as one would for a locale entry, is the obvious alternative, but it would also move a "de-AT" thread to "de", which is deliberately avoided today. With the extra condition, "en" against "en-GB" assigns the "en" culture, while "de" against "de-AT" still does nothing. Once the thread is on "en", that name is not a listed locale, so the next check does not switch again.

This makes an ordering problem in GetCurrentLanguage matter. For an empty code it calls GetLanguageCode before it reads SupportedLanguages, and reading that table is what fills SupportedLocales. On the very first lookup a British thread therefore resolves to "en" instead of "en-GB". That is harmless under the old condition, but with the new one it would push a British user with no stored code to US English. Reading the table first makes the first lookup give "en-GB", as later ones do. Non-empty codes resolve as before.

Tests should pin down "en" against "en-GB" followed by a second call that reports no change, "de" against "de-AT" left alone, and an empty code on an "en-GB" thread before anything else has read the table. That last test needs a fresh process or application domain, because the table is static. Whether the registry setting returns an empty string or a default when nothing is stored still has to be checked.

@@ -119,10 +119,16 @@
                 // we do not have a locale registry entry 
                 // but we should still create a new culture for
                 // the registry value
-                if (!String.Equals(oCurLang.CultureInfo.TwoLetterISOLanguageName, CultureInfo.CurrentUICulture.TwoLetterISOLanguageName, StringComparison.CurrentCultureIgnoreCase))
+                bool bOtherLanguage = !String.Equals(oCurLang.CultureInfo.TwoLetterISOLanguageName, CultureInfo.CurrentUICulture.TwoLetterISOLanguageName, StringComparison.CurrentCultureIgnoreCase);
+                // A UI culture with its own locale entry is a different choice from the neutral
+                // entry, even though both share a two-letter code.
+                bool bOtherLocale = SupportedLocales.Contains(CultureInfo.CurrentUICulture.Name);
+                if (bOtherLanguage || bOtherLocale)
                 {
-                    // Reached only when the two-letter codes differ, e.g. registry "fr" against UI
-                    // "de-DE". Registry "de" against "de-AT" returns false and keeps "de-AT".
+                    // Reached when the two-letter codes differ, e.g. registry "fr" against UI
+                    // "de-DE", or when the UI culture is a supported locale, e.g. registry "en"
+                    // against "en-GB". Registry "de" against "de-AT" returns false and keeps
+                    // "de-AT", because "de-AT" has no entry of its own.
                     pNewCulture = oCurLang.CultureInfo;
 
                     // change the thread which all windows callers will use
@@ -144,11 +150,14 @@
         /// </summary>
         public static LanguageItem GetCurrentLanguage(string pLang)
         {
+            // Read the table before GetLanguageCode: building it fills SupportedLocales, without
+            // which a UI culture of "en-GB" would be reduced to "en" on the first lookup.
+            var items = SupportedLanguages;
+
             string lang = pLang;
             if (string.IsNullOrEmpty(lang))
                 lang = GetLanguageCode();
 
-            var items = SupportedLanguages;
             // new CultureInfo throws CultureNotFoundException for an unrecognized code, and
             // nothing here catches it.
             var cultureToCompare = new CultureInfo(lang);
